The explosion effect has no way to cancel running bursts without emptying the shared slot pool. After that, new explosions are silently ignored until another explosion system is constructed. Callers need a way to end all running bursts at once while keeping later explosions working.

Clear is the only way to cancel bursts today. It sets TimeLeft to 0 on every slot and then calls Instances.Clear() and resets NextInstance. Emptying the list is what hurts. AddInstance returns early when Instances.Count is 0, and only the BouncingExplosion constructor refills the list. The game state creates one system and calls Clear, so any explosion requested between that Clear and a new construction never happens. Projectile.AddInstance is one such caller. A caller that only wants the screen free of running explosions, for example on a restart within the same state, has no safe option.

I don't want to change Clear. The header comment documents its behaviour, and the state code probably relies on it when it throws the system away. Instead I add a separate static Stop. It walks the same list, sets TimeLeft to 0, and also resets Once, so no stale flag is left on a slot that a later write does not fully overwrite. It keeps the slots and sets NextInstance back to 0, so writing restarts at the first slot. The slots are plain objects that AddInstance reuses by assignment, so nothing has to be rebuilt.

Stop only prevents new emission. Particles that were already handed to AddParticle are probably still advanced and faded by base.Update, so they finish their short lifetime normally. If the game needs an instant wipe of particles in flight, that is a separate question for the base system. Calling Stop on an empty pool does nothing, because the foreach has no slots to visit. The header comment is extended to describe Stop next to Clear.

Example: AddInstance(pos, 1, false) followed by one Update at deltaTime 0.25 leaves TimeLeft at 0.75, and three more frames of 50 particles would follow. After Stop, the next Update emits nothing. A following AddInstance(pos, 0.1f, false) writes slot 0 and emits on the next frame. With Clear in place of Stop, that AddInstance returns early because Count is 0. A test should pin down exactly this: after Stop, Update emits nothing, and a new instance still produces a burst.

@@ -3,7 +3,8 @@
  * AddInstance writes a position and lifetime into the next slot in round-robin order, overwriting
  * whatever was there. Each Update makes every slot with time left emit a burst before the base
  * system advances the particles. Clear stops and drops all slots, and the pool stays empty until
- * another system is constructed.
+ * another system is constructed. Stop only ends the running bursts: the slots stay, so AddInstance
+ * keeps working right after it, and particles already emitted still fade out normally.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
             NextInstance = 0;
         }
 
+        // Unlike Clear, Stop keeps the slots, so the next AddInstance takes effect without another
+        // system being constructed first.
+        public static void Stop()
+        {
+            foreach (ParticleInstance instance in Instances)
+            {
+                instance.TimeLeft = 0f;
+                instance.Once = false;
+            }
+            NextInstance = 0;
+        }
+
         public static void AddInstance(Vector2 position, float time, bool once)
         {
             // Clear empties the pool until a new system fills it again; nothing is added then.
